Every running composite action pays on each update for turning its result into what the return mode asks for. This happens even when the mode is Nature and the result goes back exactly as the derived step produced it. Composites nest and are updated over and over, so this wasted work repeats at every level of a tree. Please make the Nature case as close to free as possible on the update path. Results must stay the same for every mode and status, a mode changed at runtime must still be honoured at once, and an unrecognised mode must still raise the same exception.

OnUpdate is the line every composite goes through each time it is ticked. Today it takes whatever on_update returns and hands it straight to adjust_status, which switches on returnMode. For Nature that switch does nothing but return its argument, so the call and the dispatch buy nothing. Parallel, ParallelSelector, Selector, Sequence and RandomSequence all derive from this class, so a tree with several composites nested inside each other pays this once per level on every update.

The cost of one pass is small, and I do not want to oversell it: a call, a field read and a short dispatch. What makes it worth removing is the position. Nature is probably the mode most composites run with, since the other two exist to override a result on purpose. A method that contains both a switch and a throw is also a poor candidate for inlining on many runtimes, so I would rather not count on the JIT to make the call disappear.

The simplest cure is to decide the Nature case inside OnUpdate itself. It keeps the result of on_update in a local, reads returnMode once into another local, and returns at once when the mode is Nature. Only the two Always modes, or a bad value, go on to a helper. With the plain case gone, that helper has a narrower job: pick the fixed result for the mode, then let Running through. I rename it force_status and pass the mode in, so it can be static and does not read the field a second time.

Two other routes look tempting. One is to resolve returnMode in OnStart and keep the answer for later updates. But returnMode is a public mutable field that is consulted on every update today, so a change made while the composite is running takes effect immediately, and a stored answer would quietly go stale. The other is to test for Running first, since that is a common result mid-run. That would let an unrecognised mode slip by for as long as the composite is Running, whereas today it throws on the very first update. I keep the mode check ahead of the status check for that reason.

Order matters in one more respect. The field is currently read after on_update returns, because the argument is evaluated before adjust_status begins. A derived step that changes returnMode during its own update therefore sees the new mode applied to that same result. I keep the read after the call, and say so in a comment on the field, because moving it above the call would look like a harmless tidy-up.

Some concrete values: with Nature and an on_update that returns Failure, the present lines enter adjust_status, match the first case and return Failure; the new lines compare once and return Failure from OnUpdate. With AlwaysReturnSuccess and Failure, both versions give Success, and with AlwaysReturnSuccess and Running, both give Running. With AlwaysReturnFailure and Success, both give Failure. A mode outside the three named values raises ArgumentOutOfRangeException in both, whatever the status and only after on_update has run.

The helper would throw if it were ever given Nature, because that case is no longer in its switch. That is acceptable for a private method with a single caller that has already dealt with Nature, but its comment should state it. The comment at the top of the file says each update reshapes the result by returnMode, which stops being accurate for Nature, so it needs rewording as well.

A test should use a small derived composite whose on_update returns a chosen status, and check the three modes against Running, Success and Failure. Two further cases deserve pinning: an undefined mode combined with Running must throw, and a step that switches returnMode from Nature to AlwaysReturnSuccess while returning Failure must yield Success on that same update. Any speed gain should be measured on a deeply nested tree in Nature mode, since a single composite would hardly register.

@@ -1,7 +1,8 @@
 /*
  * Base for composite actions. On start it sets up the derived class's context and marks it
- * running; each update it delegates to the derived on_update and then reshapes the result by
- * returnMode. Derived classes supply the context, the start step and the update step.
+ * running; each update it delegates to the derived on_update. In the Nature return mode that
+ * result is handed straight back; only the Always modes reshape it. Derived classes supply the
+ * context, the start step and the update step.
  */
 using System;
 using pure.behavior;
@@ -13,6 +14,10 @@
     public abstract class CpxAct_Composite : CpxAction
     {
         public int maxLoops;
+        /// <summary>
+        /// Read on every update, after on_update has run, so a change applies to the very next
+        /// result. Do not cache it across updates.
+        /// </summary>
         public CompositionReturnMode returnMode;
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -25,23 +30,34 @@
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
-            return adjust_status(on_update(input, output));
+            var st = on_update(input, output);
+            var mode = returnMode;
+            // Hot path: Nature needs no reshaping, so it leaves without a further call.
+            if (mode == CompositionReturnMode.Nature) return st;
+            return force_status(mode, st);
         }
 
         /// <summary>
-        /// Running always passes through. With an Always mode, both Success and Failure become that
-        /// fixed result; for example, AlwaysReturnSuccess turns Failure into Success.
+        /// Applies an Always mode; OnUpdate handles Nature itself and never passes it here.
+        /// Running passes through, while both Success and Failure become the fixed result; for
+        /// example, AlwaysReturnSuccess turns Failure into Success.
         /// </summary>
-        BehaviorStatus adjust_status(BehaviorStatus st)
+        static BehaviorStatus force_status(CompositionReturnMode mode, BehaviorStatus st)
         {
-            switch (returnMode)
+            // The mode is checked before the status, so an unknown mode throws even while Running.
+            BehaviorStatus forced;
+            switch (mode)
             {
-                case CompositionReturnMode.Nature: return st;
-                case CompositionReturnMode.AlwaysReturnSuccess: return st == BehaviorStatus.Running ? BehaviorStatus.Running : BehaviorStatus.Success;
-                case CompositionReturnMode.AlwaysReturnFailure: return st == BehaviorStatus.Running ? BehaviorStatus.Running : BehaviorStatus.Failure;
+                case CompositionReturnMode.AlwaysReturnSuccess:
+                    forced = BehaviorStatus.Success;
+                    break;
+                case CompositionReturnMode.AlwaysReturnFailure:
+                    forced = BehaviorStatus.Failure;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            return st == BehaviorStatus.Running ? st : forced;
         }
 
         protected abstract RpxContext get_context(CpxInput input);
